Convenience fees, sales tax and tips all adjust what a customer is charged, yet the settings contract only lets a caller save them one at a time. Code that changes more than one has to make separate calls, pick an order and keep track of each outcome itself. We want a single call that saves whichever of the three records the caller supplies, leaves the others alone, and reports the outcome of each separately, so a partial failure can be traced to its record. The existing individual saves, and whatever implements the contract, must keep working unchanged.

The contract offers SaveConvenienceFees, SaveSalesTax and SaveTipSettingAsync as three unrelated operations. Each takes its own record data type and returns a task with its own response type inside a ServiceResult. Nothing ties them together, although all three describe adjustments to an amount being charged. A caller that has edited two of them must write the checks for what changed, the awaits and the bookkeeping for the results, and every such caller has to write that again.

The need is for one operation over that small group, with partial input as the normal case. Someone who changes only the tip should not cause a sales tax save as a side effect. So every record is optional and a null argument means "do not touch this one". That reading is safe because the combined call never hands a null record on to an individual save.

The obvious place for the operation is the interface itself, but SettingService implements ISettingService, and a new abstract member would stop it compiling until it gained an implementation. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on ISettingService needs neither. It is built purely from the three saves the contract already declares, so any implementation, including a test double, gets it for free.

For the return value I want three typed results, not one merged success flag. Each save already yields a specific response type, and collapsing them would lose both the response and the knowledge of which record failed. ChargeSettingsResult therefore carries ConvenienceFees, SalesTax and Tip, each with the same ServiceResult type its individual save returns. Its setters are internal, because only the combined save should fill them in and callers outside the assembly only need to read them.

Take a caller holding an edited sales tax record and an edited tip record, with fees untouched. Under the present contract it awaits SaveSalesTax and SaveTipSettingAsync itself and holds two separate results. With the new method it passes those two as named arguments. SaveConvenienceFees is never called, result.ConvenienceFees stays null, and result.SalesTax and result.Tip hold exactly what the two saves returned. If the caller supplies nothing at all, no save runs and it gets a result object with all three properties null, which suits a screen where the user pressed save without changing anything.

I run the saves one after another in a fixed order: convenience fees, sales tax, then tip. Starting them together with Task.WhenAll might be quicker, but the implementation probably shares a connection or session state between calls, and nothing in the contract promises that overlapping saves are safe. Three sequential awaits are easy to reason about, and the order is the same every time.

A failed result from one save does not stop the next. The records are separate saves with no transaction across them, so stopping early would leave the caller unsure whether a later record was rejected or never tried. With every supplied record attempted, a null property means exactly "not supplied". An exception is different: if a save throws, it propagates out of the combined call, later records are not attempted and no result object is returned. I leave that alone, since swallowing it would hide a fault that the individual call lets through.

The three individual signatures stay as they are, so code that awaits one of them directly is unaffected. I do want someone reading those saves to find the combined one, so each gets a pointer to it in its documentation, and the header comment mentions it too. The remark that tips have no matching load remains true, because this only concerns saving. That missing load is also why I offer no combined load: it could cover only two of the three records.

Tests should use a fake ISettingService that records its calls. One case supplies all three records and checks the order and that each result is the very object the fake returned. Another supplies only the tip and checks that the other two saves are not called and their properties are null. A third makes the convenience fee save return a failed result and checks that sales tax and tip are still saved. A last one passes no records and expects no calls.

@@ -4,7 +4,8 @@
  * and sales tax, plus a save-only tip record. Each pair has the same shape: Load returns the
  * record data in a service result, and the matching Save takes that data type and returns a record
  * response wrapped the same way. The RequireUpdatedTerms flag and SkipTerms handle the
- * terms-acceptance state alongside these records.
+ * terms-acceptance state alongside these records. The records that adjust a charged amount
+ * (convenience fees, sales tax and tip) can also be saved together with SaveChargeSettingsAsync.
  */
 using BelviLix.Domain.Services;
 using System.Threading.Tasks;
@@ -50,14 +51,21 @@
 
         Task<ServiceResult<GalnelorConvenienceFeesRecordData>> LoadConvenienceFees();
 
+        /// <summary>
+        /// To save this with sales tax or tips, see <see cref="ChargeSettingsExtensions.SaveChargeSettingsAsync"/>.
+        /// </summary>
         Task<ServiceResult<GalnelorConvenienceFeesRecordResponse>> SaveConvenienceFees(GalnelorConvenienceFeesRecordData recordData);
        
         Task<ServiceResult<GalnelorSalesTaxRecordData>> LoadSalesTax();
 
+        /// <summary>
+        /// To save this with convenience fees or tips, see <see cref="ChargeSettingsExtensions.SaveChargeSettingsAsync"/>.
+        /// </summary>
         Task<ServiceResult<GalnelorSalesTaxRecordResponse>> SaveSalesTax(GalnelorSalesTaxRecordData recordData);
 
         /// <summary>
         /// Tips have only a save call here; this contract has no matching load.
+        /// To save this with convenience fees or sales tax, see <see cref="ChargeSettingsExtensions.SaveChargeSettingsAsync"/>.
         /// </summary>
         Task<ServiceResult<GalnelorTipRecordResponse>> SaveTipSettingAsync(GalnelorTipRecordData recordData);
 
@@ -71,4 +79,45 @@
         /// </summary>
         void SkipTerms();
     }
+
+    /// <summary>
+    /// Outcome of a combined save. A record that was not supplied leaves its result null.
+    /// </summary>
+    public class ChargeSettingsResult
+    {
+        public ServiceResult<GalnelorConvenienceFeesRecordResponse> ConvenienceFees { get; internal set; }
+
+        public ServiceResult<GalnelorSalesTaxRecordResponse> SalesTax { get; internal set; }
+
+        public ServiceResult<GalnelorTipRecordResponse> Tip { get; internal set; }
+    }
+
+    public static class ChargeSettingsExtensions
+    {
+        /// <summary>
+        /// Saves the supplied records one after another and skips those left null. A failed result
+        /// does not stop the records after it; an exception does.
+        /// </summary>
+        public static async Task<ChargeSettingsResult> SaveChargeSettingsAsync(
+            this ISettingService settingService,
+            GalnelorConvenienceFeesRecordData convenienceFees = null,
+            GalnelorSalesTaxRecordData salesTax = null,
+            GalnelorTipRecordData tip = null)
+        {
+            var result = new ChargeSettingsResult();
+            if (convenienceFees != null)
+            {
+                result.ConvenienceFees = await settingService.SaveConvenienceFees(convenienceFees);
+            }
+            if (salesTax != null)
+            {
+                result.SalesTax = await settingService.SaveSalesTax(salesTax);
+            }
+            if (tip != null)
+            {
+                result.Tip = await settingService.SaveTipSettingAsync(tip);
+            }
+            return result;
+        }
+    }
 }
